When SUNAT refuses a token request, the exception we raise is hard to read. On a non-2xx answer its detail is the whole response body, whether that is OAuth2 error JSON or a long gateway page. On a 2xx answer without a token it says only that the token is missing, even if SUNAT explained why.

The detail should state SUNAT's error code and description in both cases. Answers without those should keep their own text, cut to a reasonable length. Exception type, status code and successful requests must stay as they are.

Two of the three places that turn a failed token request into a `SunatOAuth2Exception` treat SUNAT's explanation in opposite ways. The non-2xx branch reads the body and passes it on untouched, so the detail is whatever the server sent. The branch for an empty `AccessToken` passes the fixed text "respuesta sin access_token" and ignores everything else in the answer. One says too much in the wrong shape, the other too little.

This matters because the class exists to exchange a company's SOL user and API client for a token, and the most likely failures are rejected credentials. A wrong SOL key and a wrong client secret may both arrive as a 401, as the class comment already hints. What separates them is the OAuth2 error payload, whose standard members are `error` and `error_description`. A person reading the exception needs those two values, not the JSON around them.

Take a 401 with the body `{"error":"invalid_grant","error_description":"Clave incorrecta"}`. Today the detail is that JSON, braces and quotes included. Under the new lines it is `invalid_grant: Clave incorrecta`. Take a 200 with `{"error":"invalid_client"}`. Today the detail is "respuesta sin access_token" and the code is lost; afterwards it is "respuesta sin access_token (invalid_client)". I keep the existing words at the front so that anyone searching for them still finds them, and a 2xx answer without either member gives exactly the old text.

I parse the error in one helper, `ReadOAuthError`, and use it from both branches. The tempting shortcut is to add the error members to `TokenResponse`, but that record is also the shape of a successful answer. If a good answer ever carried an `error` member that is not a string, deserialising it would start to fail and a usable token would be refused. A separate `ErrorResponse`, read only once the request is known to have failed, leaves the successful path alone.

The helper has to be forgiving, since it runs while another failure is being reported. Malformed JSON, an empty body, an array at the root or a member of an unexpected type all raise `JsonException`, which it turns into null. A literal `null` body yields a null object, and the conditional access covers that. If only one of the two members has text, that one is returned alone; if both are blank, the result is null. In the non-2xx branch null means falling back to the body, so no unfamiliar answer loses its text.

The fallback still needs a bound, because a proxy's HTML page can be very long. `Abbreviate` leaves anything up to 500 characters as it is and cuts the rest, adding an ellipsis. A page of 12,000 characters therefore becomes 501, while a short body such as `unauthorized` passes through unchanged. The cut steps back one character when it would land in the middle of a surrogate pair, so the text never ends in half a symbol. I apply the same limit to the parsed error, since a description can also be oversized.

In the missing-token branch I read the content as a string after it has already been consumed as JSON. That is safe as long as the response was buffered, which is what `HttpClient` does by default when no completion option asks for headers only. The comment I leave there records the dependency, because switching the request to streaming would break this second read. The extra read happens only on failure.

The visible difference for callers is the second argument of the exception. The type and the numeric status are passed as before, so code that branches on 401 is unaffected. Code that parses the detail as JSON would break, and that still has to be checked where the exception is caught. I think it is unlikely, because this argument already carries plain Spanish phrases such as "respuesta no JSON" in the neighbouring failures, so it is probably treated as text for people. The client is registered through `AddHttpClient` against its interface, and nothing here touches the constructor or the method signature.

Tests should pin the 401 example and the 200 example above with their exact details, plus a 2xx `{}` that still yields the bare "respuesta sin access_token". For the fallback I want an HTML body longer than 500 characters, one of exactly 500 that comes through whole, and a JSON body whose `error` is an object, which must arrive as its raw text. Each case should also assert the status code, so that a better message never costs the caller the value it decides on.

@@ -9,13 +9,18 @@
 /// OAuth2 de SUNAT (grant <c>password</c>) para las APIs SIRE:
 /// <c>POST {base}/v1/clientessol/{client_id}/oauth2/token/</c> con usuario <c>RUC+usuarioSol</c>,
 /// clave SOL y client id/secret del cliente API de la empresa. Cualquier respuesta no-2xx (401 =
-/// clave o cliente rechazados) se lanza como <see cref="SunatOAuth2Exception"/>.
+/// clave o cliente rechazados) se lanza como <see cref="SunatOAuth2Exception"/>, igual que un 2xx
+/// sin token. El detalle es el error OAuth2 de SUNAT (<c>error: error_description</c>) si viene en
+/// la respuesta; si no, en las no-2xx es el cuerpo recibido, recortado si es muy largo.
 /// Base URL: config <c>Garbebex:Sunat:OAuth2BaseUrl</c> o env <c>GARBEBEX_SUNAT_OAUTH2_URL</c>.
 /// </summary>
 public sealed class SunatOAuth2Client : ISunatOAuth2Client
 {
     private const string DefaultBaseUrl = "https://api-seguridad.sunat.gob.pe";
     private const string SireScope = "https://api-sire.sunat.gob.pe";
+
+    // Un gateway puede responder con una página HTML entera; basta el comienzo para reconocerla.
+    private const int MaxDetailLength = 500;
 
     private readonly HttpClient _http;
     private readonly string _baseUrl;
@@ -53,7 +58,7 @@
         if (!response.IsSuccessStatusCode)
         {
             var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-            throw new SunatOAuth2Exception((int)response.StatusCode, body);
+            throw new SunatOAuth2Exception((int)response.StatusCode, Abbreviate(ReadOAuthError(body) ?? body));
         }
 
         var obtainedAt = _timeProvider.GetUtcNow();
@@ -68,10 +73,51 @@
         }
 
         if (string.IsNullOrEmpty(token?.AccessToken))
-            throw new SunatOAuth2Exception((int)response.StatusCode, "respuesta sin access_token");
+        {
+            // La respuesta ya está en memoria (no se pide en streaming): se puede leer otra vez.
+            var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            var error = ReadOAuthError(body);
+            throw new SunatOAuth2Exception(
+                (int)response.StatusCode,
+                error is null ? "respuesta sin access_token" : $"respuesta sin access_token ({Abbreviate(error)})");
+        }
 
         return new SireToken(token.AccessToken, token.ExpiresIn, obtainedAt);
     }
+
+    /// <summary>Error OAuth2 del cuerpo, o <c>null</c> si no es JSON o no trae ninguno.</summary>
+    private static string? ReadOAuthError(string body)
+    {
+        ErrorResponse? error;
+        try
+        {
+            error = System.Text.Json.JsonSerializer.Deserialize<ErrorResponse>(body);
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return null;
+        }
+
+        var code = error?.Error;
+        var description = error?.ErrorDescription;
+        if (string.IsNullOrWhiteSpace(code))
+            return string.IsNullOrWhiteSpace(description) ? null : description;
+
+        return string.IsNullOrWhiteSpace(description) ? code : $"{code}: {description}";
+    }
+
+    private static string Abbreviate(string text)
+    {
+        if (text.Length <= MaxDetailLength) return text;
+
+        // No partir un par suplente por la mitad.
+        var cut = char.IsHighSurrogate(text[MaxDetailLength - 1]) ? MaxDetailLength - 1 : MaxDetailLength;
+        return text[..cut] + "…";
+    }
+
+    private sealed record ErrorResponse(
+        [property: JsonPropertyName("error")] string? Error,
+        [property: JsonPropertyName("error_description")] string? ErrorDescription);
 
     private sealed record TokenResponse(
         [property: JsonPropertyName("access_token")] string? AccessToken,
